The cabin's doors and the model parts that swing with them are two separate lists, and nothing beside them says which parts belong to which door. Some doors have one leaf and others two, and the numbers of the two lists do not line up, so code that starts from one side has to spell out the pairing itself.

Make it possible to ask a door for its leaves, in order, and to ask a model part which door it belongs to, if any, and whether it is the second leaf. A value that is not a known door or part should be refused. Existing names and numbers must stay as they are.

LargeHouseDoor lists eleven doors, from Left to AtticRightRear, and LargeCabinModelPart lists the pieces of the cabin model, among them the leaves of those doors. The two describe the same physical thing from two sides. A player or a packet deals in doors, while anything that draws or moves the cabin deals in parts. The only link between them today is the resemblance of their names.

That resemblance is uneven. Captain corresponds to CaptainDoor, Hatch to HatchLeft and HatchRight, Left to LeftDoor and LeftDoorSecond, and AtticLeftFore to AtticLeftForeFirst and AtticLeftForeSecond. So there are three different ways of naming a pair of leaves, plus single leaves that carry a Door suffix or, in the case of ForeHatch, the very same name as the door. A reader can work it out, but code cannot derive it.

The numbers do not help either. LargeHouseDoor starts at Left with 0, whereas LargeCabinModelPart starts at Body with 0 and LeftDoor with 1. LargeHouseDoor.Hatch is 3, and casting that number to a model part gives CaptainDoor, which is a wrong door and not an error. The second leaves of the side doors also sit far from the first ones, after ForeHatch, so no constant offset leads from a first leaf to its partner across all the doors.

As a result, any code that opens a door and has to move its leaves must carry its own copy of the pairing. Such copies probably exist already in the rendering and animation code. I leave them alone, because replacing them is a separate step that has to be checked against what each one does. What I want first is one authoritative answer next to the enums.

I put the forward direction directly below LargeHouseDoor, in LargeHouseDoorLeaves. FirstLeaf gives the only leaf of a single door or the first of a double one, and SecondLeaf gives the other leaf or null. Leaves puts the two together for code that only wants to walk over whatever moves. The order is fixed, first leaf and then second, because a caller may well treat the two differently.

The reverse direction goes below LargeCabinModelPart, in LargeCabinModelPartDoors. OwningDoor returns the door for a leaf and null for Body, CaptainLever, GripUpright and GripJaws, which move with no door. CaptainLever is the one to watch: its name suggests the captain's door, but it is the lever and not a leaf, so it must not answer Captain. IsSecondLeaf completes the picture, since knowing the door alone does not say which of its two leaves a part is.

A tempting alternative is an array indexed by the door's number. It is shorter, but it rests silently on the declaration order and a misplaced row looks just like a correct one. Switch expressions that name both sides can be checked by eye, and they keep working whatever the numbers are. Another alternative is to renumber the parts so that leaves sit side by side, but those numbers may be relied on elsewhere, so that is out of the question.

Extension methods suit this better than attributes on the members. Attributes would need reflection or a cache to read, which is a lot of machinery for eleven doors. With extensions, a caller simply writes door.SecondLeaf() or part.OwningDoor(), and the enums themselves keep their shape.

An undefined value needs a decision. Both enums accept any number through a cast, so a door of 11 is possible although AtticRightRear is 10. FirstLeaf and SecondLeaf throw ArgumentOutOfRangeException for it, and OwningDoor does the same for an undefined part. Returning null there would blur two different answers, a door with a single leaf and a door that does not exist. It would also let a newly added door pass unnoticed, whereas with the throw its first lookup fails plainly. The exception type is why the System namespace has to be imported.

Two examples show the effect. For LargeHouseDoor.Hatch there is nothing to ask at present, and the numeric cast lands on CaptainDoor. With the lookups, FirstLeaf gives HatchLeft, SecondLeaf gives HatchRight, and Leaves gives both in that order. For LargeHouseDoor.Balcony, FirstLeaf gives BalconyDoor, SecondLeaf gives null, and Leaves holds exactly one entry. In the other direction, HatchRight yields Hatch and is a second leaf, while CaptainLever yields null and is not.

The alternative names in LargeCabinModelPart need no arms of their own. DoorLeft1 is declared equal to LeftDoorSecond, so it is the same value and reaches the same arm, and OwningDoor answers Left for either spelling. Naming both in one switch would only repeat a value that is already handled, so I use the primary names throughout.

The comments have to guide whoever adds the next door or part. The summary of LargeHouseDoor already tells people to insert only at the end, and I extend it to say that the leaves must be recorded as well. LargeCabinModelPart gets a summary with its own trap spelled out: its last entries are other names with explicit values, and an implicit member placed after AtticUpstreamLeft would take the number right after AtticLeftForeFirst, which is already in use. New parts therefore belong after AtticRightRearSecond and before those names. Short remarks at the hatch leaves and at the second side leaves explain the two groupings that are least obvious from their position.

Leaves builds a small array on every call. That is fine for handling an interaction, but code that runs for every cabin on every frame can use FirstLeaf and SecondLeaf, which allocate nothing when they succeed. I prefer this to shared static arrays, because a caller could cast the list back to an array and alter an answer for everyone. The summary mentions the new list so that the choice is a conscious one.

A test should pin the round trip: for each of the eleven doors, every entry of Leaves has that door as its OwningDoor, and IsSecondLeaf is true only for the second entry. It should also check that no part appears under two doors, that Body, CaptainLever, GripUpright and GripJaws are the only parts without a door, and that a door of 11 is refused by both leaf lookups. Together these catch an omission in either direction, which matters because the two switches are written separately and must agree. Nothing changes for present callers, since the members of both enums keep their order and values.

@@ -1,5 +1,6 @@
 namespace GondolaCableCar;
 
+using System;
 using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -129,18 +130,69 @@
 /// </summary>
 internal enum LargeAnvilAction : byte { Place, Strike, SelectRecipe, Take, CollectReturn, Inspect, ToolMode, Rotate, BeginDetail }
 /// <summary>
-/// Byte-backed with implicit values, so position is identity. Insert new doors only at the end.
+/// Byte-backed with implicit values, so position is identity. Insert new doors only at the end, and
+/// record their leaves in LargeHouseDoorLeaves and LargeCabinModelPartDoors.
 /// </summary>
 internal enum LargeHouseDoor : byte { Left, Right, Captain, Hatch, Balcony, ForeBalcony, ForeHatch, AtticLeftFore, AtticLeftRear, AtticRightFore, AtticRightRear }
+/// <summary>
+/// The model parts that move with each door. They are paired by name because the numbers of the two
+/// enums do not line up. An undefined door throws, so a new one cannot be forgotten unnoticed.
+/// </summary>
+internal static class LargeHouseDoorLeaves {
+    /// <summary>
+    /// The only leaf of a single door, or the first leaf of a double one.
+    /// </summary>
+    internal static LargeCabinModelPart FirstLeaf(this LargeHouseDoor door) => door switch {
+        LargeHouseDoor.Left => LargeCabinModelPart.LeftDoor,
+        LargeHouseDoor.Right => LargeCabinModelPart.RightDoor,
+        LargeHouseDoor.Captain => LargeCabinModelPart.CaptainDoor,
+        LargeHouseDoor.Hatch => LargeCabinModelPart.HatchLeft,
+        LargeHouseDoor.Balcony => LargeCabinModelPart.BalconyDoor,
+        LargeHouseDoor.ForeBalcony => LargeCabinModelPart.ForeBalconyDoor,
+        LargeHouseDoor.ForeHatch => LargeCabinModelPart.ForeHatch,
+        LargeHouseDoor.AtticLeftFore => LargeCabinModelPart.AtticLeftForeFirst,
+        LargeHouseDoor.AtticLeftRear => LargeCabinModelPart.AtticLeftRearFirst,
+        LargeHouseDoor.AtticRightFore => LargeCabinModelPart.AtticRightForeFirst,
+        LargeHouseDoor.AtticRightRear => LargeCabinModelPart.AtticRightRearFirst,
+        _ => throw new ArgumentOutOfRangeException(nameof(door), door, "Unknown house door.")
+    };
+
+    /// <summary>
+    /// The second leaf of a double door, or null when the door has only one.
+    /// </summary>
+    internal static LargeCabinModelPart? SecondLeaf(this LargeHouseDoor door) => door switch {
+        LargeHouseDoor.Left => LargeCabinModelPart.LeftDoorSecond,
+        LargeHouseDoor.Right => LargeCabinModelPart.RightDoorSecond,
+        LargeHouseDoor.Hatch => LargeCabinModelPart.HatchRight,
+        LargeHouseDoor.AtticLeftFore => LargeCabinModelPart.AtticLeftForeSecond,
+        LargeHouseDoor.AtticLeftRear => LargeCabinModelPart.AtticLeftRearSecond,
+        LargeHouseDoor.AtticRightFore => LargeCabinModelPart.AtticRightForeSecond,
+        LargeHouseDoor.AtticRightRear => LargeCabinModelPart.AtticRightRearSecond,
+        LargeHouseDoor.Captain or LargeHouseDoor.Balcony or LargeHouseDoor.ForeBalcony or LargeHouseDoor.ForeHatch => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(door), door, "Unknown house door.")
+    };
+
+    /// <summary>
+    /// Every leaf of the door, the first one first. Each call makes a new list.
+    /// </summary>
+    internal static IReadOnlyList<LargeCabinModelPart> Leaves(this LargeHouseDoor door) =>
+        door.SecondLeaf() is { } second ? new[] { door.FirstLeaf(), second } : new[] { door.FirstLeaf() };
+}
 internal enum LargeBuildMaterial {
     Stone, Mortar, Floor, Roof, DebarkedLog, Board, WoodenLadder, IronRod, Wheel, IronPlate, WoodenFence, RoofPlanks,
     EngineeredMetalFitting, EngineeredRoofing, IronFence, WrittenSteelProfile
 }
+/// <summary>
+/// Implicit values follow declaration order; do not reorder. New parts go after AtticRightRearSecond
+/// and before the other names, whose values are already taken. Give each new part its door, or none,
+/// in LargeCabinModelPartDoors.
+/// </summary>
 internal enum LargeCabinModelPart {
     Body,
     LeftDoor,
     RightDoor,
     CaptainDoor,
+    // The two leaves of the one door LargeHouseDoor.Hatch.
     HatchLeft,
     HatchRight,
     CaptainLever,
@@ -149,6 +201,7 @@
     GripJaws,
     ForeBalconyDoor,
     ForeHatch,
+    // The second leaves of the side doors; the first ones are LeftDoor and RightDoor.
     LeftDoorSecond,
     RightDoorSecond,
     AtticLeftForeFirst,
@@ -163,6 +216,38 @@
     // renderer stretches the pad beside the jaws) and the first attic leaf (14 in the door animation).
     DoorLeft0 = LeftDoor, DoorLeft1 = LeftDoorSecond, DoorRight0 = RightDoor, DoorRight1 = RightDoorSecond,
     GripPad = GripUpright, AtticUpstreamLeft = AtticLeftForeFirst
+}
+/// <summary>
+/// The way back from a model part to its door. Keep it in step with LargeHouseDoorLeaves: each leaf
+/// named there belongs to the same door here.
+/// </summary>
+internal static class LargeCabinModelPartDoors {
+    /// <summary>
+    /// The door that moves this part, or null for the parts that move with no door. The captain's
+    /// lever is one of those. An undefined part throws.
+    /// </summary>
+    internal static LargeHouseDoor? OwningDoor(this LargeCabinModelPart part) => part switch {
+        LargeCabinModelPart.LeftDoor or LargeCabinModelPart.LeftDoorSecond => LargeHouseDoor.Left,
+        LargeCabinModelPart.RightDoor or LargeCabinModelPart.RightDoorSecond => LargeHouseDoor.Right,
+        LargeCabinModelPart.CaptainDoor => LargeHouseDoor.Captain,
+        LargeCabinModelPart.HatchLeft or LargeCabinModelPart.HatchRight => LargeHouseDoor.Hatch,
+        LargeCabinModelPart.BalconyDoor => LargeHouseDoor.Balcony,
+        LargeCabinModelPart.ForeBalconyDoor => LargeHouseDoor.ForeBalcony,
+        LargeCabinModelPart.ForeHatch => LargeHouseDoor.ForeHatch,
+        LargeCabinModelPart.AtticLeftForeFirst or LargeCabinModelPart.AtticLeftForeSecond => LargeHouseDoor.AtticLeftFore,
+        LargeCabinModelPart.AtticLeftRearFirst or LargeCabinModelPart.AtticLeftRearSecond => LargeHouseDoor.AtticLeftRear,
+        LargeCabinModelPart.AtticRightForeFirst or LargeCabinModelPart.AtticRightForeSecond => LargeHouseDoor.AtticRightFore,
+        LargeCabinModelPart.AtticRightRearFirst or LargeCabinModelPart.AtticRightRearSecond => LargeHouseDoor.AtticRightRear,
+        LargeCabinModelPart.Body or LargeCabinModelPart.CaptainLever
+            or LargeCabinModelPart.GripUpright or LargeCabinModelPart.GripJaws => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(part), part, "Unknown cabin model part.")
+    };
+
+    /// <summary>
+    /// Whether the part is the second leaf of a double door.
+    /// </summary>
+    internal static bool IsSecondLeaf(this LargeCabinModelPart part) =>
+        part.OwningDoor() is { } door && door.SecondLeaf() == part;
 }
 internal enum StructurePartKind {
     Space,
